The plugin's settings file loses or mixes up values whenever it has to be rebuilt. If saving ScheduleOperation meets a damaged file, the regenerated file also puts "ON" or "OFF" into OperationScheduleName. A brand-new file and a repaired file give ScheduleOperation and TestOperation different defaults. A repaired file gets a Languages setting with no dictionary. A file that loads but only lacks its settings section is thrown away. The first save fails if the plugin folder does not exist yet.

Rebuilding should keep whatever can be kept. The value being saved goes only under its own name. Fresh and repaired files share the same defaults.

Three methods maintain the settings file. SaveSetting edits one setting in place. ConfirmSetting appends settings that are missing. InitializeSetting rewrites the whole file. Both SaveSetting and ConfirmSetting fall back to InitializeSetting whenever anything in their try block throws past its inner catches. That fallback is where most of the trouble is.

InitializeSetting takes one string, name, and its switch uses it for both "OperationScheduleName" and "ScheduleOperation". SaveSetting forwards its own value there, whichever setting it was asked to save. ScheduleOperation is saved with "ON" and "OFF", and OperationScheduleName is saved with a schedule title. Take SaveSetting("ScheduleOperation", "ON") on a file that fails to load. Today the regenerated file holds "ON" under OperationScheduleName as well as under ScheduleOperation, so the stored operation schedule name becomes the literal text "ON". The reverse case puts a schedule title into ScheduleOperation. The existing comment in the catch even states this outcome.

The defaults also disagree between the two ways a setting gets created. When ConfirmSetting finds no file, it calls InitializeSetting(string.Empty), so ScheduleOperation is written empty. When ConfirmSetting repairs an existing file, the same setting gets Settings.ScheduleOperation.Value. TestOperation goes the other way: a fresh file holds Settings.TestOperation.Value, while a repaired one gets string.Empty. A missing "Languages" setting matches no case in ConfirmSetting's switch, so it comes back as a bare element with only its name attribute and no dictionary. A fresh file always builds that dictionary from _langlist.

I will fix this with one source of defaults. A helper maps a setting name to the value a fresh file should hold: empty for OperationScheduleName, and the Settings values for ScheduleOperation, Offset, TestOperation, Repeats and Intervals. It returns null for names it does not know. A second helper builds the Languages dictionary from _langlist. InitializeSetting and the repair branch of ConfirmSetting both use these, so the two paths cannot drift apart again. I considered copying the Settings-based values into ConfirmSetting's switch instead. That would leave two switches to keep in step, which is exactly how the current mismatch came about.

InitializeSetting gains a first parameter, attrName, naming the setting the passed value belongs to. For each _settings entry it uses the passed value when the key equals attrName and the default otherwise. SaveSetting passes its attrName. ConfirmSetting passes null for both, so every entry takes its default. The method is private and is probably only called from these two methods, but I still have to check the other partial files before changing its signature. Inside the switch, OperationScheduleName, ScheduleOperation, Offset, Repeats and Intervals all build their element the same way, so they can share one case group.

TestOperation keeps its special handling. A null or empty value still produces an element with no content, exactly as the current code does for an empty Settings.TestOperation.Value. Keys that are not named in the switch still get only their comment. The order of comments and elements still follows _settings.

With the new lines, SaveSetting("ScheduleOperation", "ON") on a damaged file gives ScheduleOperation "ON" and OperationScheduleName "". Offset, Repeats and Intervals take their Settings values, and Languages holds the _langlist dictionary. SaveSetting("OperationScheduleName", "Weekday") on a damaged file gives OperationScheduleName "Weekday" and ScheduleOperation Settings.ScheduleOperation.Value, where today both would read "Weekday".

In ConfirmSetting's repair branch, the switch becomes a simple choice. "Languages" gets the dictionary element. Every other key writes its default through WriteInnerXml, as the current code does, whenever the helper returns a value. When the helper returns null, the key is appended with only its name attribute, which is what an unknown key gets today. If Settings.TestOperation.Value is null, the helper returns null and nothing is written. That yields an empty element, equivalent to the empty string written today.

Two of the new defaults are visible to a reader of the file. A repaired TestOperation now carries Settings.TestOperation.Value instead of an empty string. A freshly created file now carries Settings.ScheduleOperation.Value under ScheduleOperation instead of an empty string. Both are what the task asks for, and I will name them.

The second weakness is how much gets thrown away. In both SaveSetting and ConfirmSetting, a file that loads but has no "settings" element makes doc.Element("settings") return null. The next call on it throws, and the catch regenerates the whole file, dropping the common section and anything else in it. I will create an empty settings element and add it to the loaded root when it is missing. The repair then continues: ConfirmSetting appends every setting with its comment and default, and SaveSetting appends the one it is saving. Only a file that cannot be parsed at all is regenerated. The comments in both methods that describe the old behaviour have to change to match.

SaveSetting has one more path that throws away a good file. When attrName is not a key of _settings, the lookup of its comment throws and the outer catch regenerates the file. The two names passed today are probably keys of _settings, so this is a latent case. Wiping the whole file for it is still at odds with the rest of the task. I will look the comment up only when the key is present and append the element either way. The save and its warning on failure stay as they are.

InitializeSetting is also the only path that creates the file, and XDocument.Save does not create missing folders. On a machine where the plugin folder under ProgramData does not exist yet, the save throws and the user only sees the warning box. I will create the folder from the file path just before saving, inside the existing try, so any failure is still reported the same way. Directory.CreateDirectory does nothing when the folder already exists.

What stays unchanged is visible in the surrounding lines. An existing setting is still updated in place with WriteInnerXml. ConfirmSetting still rewrites existing non-Languages settings from their own value. The warning captions and the "aim" and "common" structure of a new file are untouched, and so is the format and version text.

Tests should pin down several cases. After an unreadable file, SaveSetting("ScheduleOperation", "ON") leaves OperationScheduleName empty. The reverse call leaves ScheduleOperation at its default. A file without a settings element keeps its common section after ConfirmSetting. A repaired file missing Languages gets one entry per _langlist pair. A missing TestOperation comes back with the same value a fresh file holds. Saving into a folder that does not exist produces the file.

@@ -195,10 +195,17 @@
             {
                 try
                 {
-                    // Any failure while loading or navigating, including a missing settings
-                    // element, falls to the outer catch and regenerates the file.
+                    // A file that cannot be loaded falls to the outer catch and is regenerated; a
+                    // loadable file without a settings element gets a new one, so the rest of its
+                    // content is kept.
                     XElement doc = XElement.Load(settingPath);
                     XElement settings = doc.Element("settings");
+                    if (settings == null)
+                    {
+                        settings = new XElement("settings");
+                        doc.Add(settings);
+                    }
+
                     XElement element = settings.Elements("setting").Where(p => (string)p.Attribute("name") == attrName).FirstOrDefault();
 
                     if (element != null)
@@ -220,9 +227,13 @@
                         newelement.Add(attr);
                         newelement.WriteInnerXml(name);
                         // A new setting is preceded by its description comment from _settings; an
-                        // attrName that is not a key there throws and ends in InitializeSetting
-                        // through the outer catch.
-                        settings.Add(new XComment(this._settings[attrName]));
+                        // attrName that is not a key there is appended without a comment, so the
+                        // existing file is not thrown away for it.
+                        if (this._settings.ContainsKey(attrName))
+                        {
+                            settings.Add(new XComment(this._settings[attrName]));
+                        }
+
                         settings.Add(newelement);
                     }
 
@@ -237,22 +248,23 @@
                 }
                 catch
                 {
-                    // Regenerating passes the value on, so in the new file it appears under both
-                    // OperationScheduleName and ScheduleOperation.
-                    this.InitializeSetting(name);
+                    // Regenerating writes the value under attrName only; every other setting in
+                    // the new file takes its default.
+                    this.InitializeSetting(attrName, name);
                 }
             }
             else
             {
-                this.InitializeSetting(name);
+                this.InitializeSetting(attrName, name);
             }
         }
 
         /// <summary>
         /// ファイル初期作成
         /// </summary>
+        /// <param name="attrName">設定値を書き込む設定名（nullの場合は全て既定値）</param>
         /// <param name="name">設定値</param>
-        private void InitializeSetting(string name)
+        private void InitializeSetting(string attrName, string name)
         {
             string settingsFile = Path.Combine(Constz.Folder.ProgramData, @"Plugins\Plugin.SchedulePlay.AimDefault\Plugin.SchedulePlay.AimDefault.setting");
             // Builds the document as an aim root holding a common section with format and version
@@ -269,10 +281,12 @@
             XElement xe_setting;
 
             // Each _settings entry adds its description comment followed by its setting element,
-            // in dictionary order; keys not named in the switch get only the comment.
+            // in dictionary order; keys not named in the switch get only the comment. The entry
+            // named by attrName takes the passed value and every other entry its default.
             foreach (KeyValuePair<string, string> item in this._settings)
             {
                 xe_settings.Add(new XComment(item.Value));
+                string settingValue = item.Key == attrName ? name : this.GetDefaultSettingValue(item.Key);
 
                 switch (item.Key)
                 {
@@ -281,53 +295,32 @@
                     case "Languages":
                         xe_setting = new XElement("setting");
                         xe_setting.SetAttributeValue("name", item.Key);
-                        XElement dic = new XElement("dictionary");
-
-                        foreach (KeyValuePair<string, string> value in this._langlist)
-                        {
-                            dic.Add(new XElement("entry", new XElement("key", value.Key), new XElement("value", value.Value)));
-                        }
-
-                        xe_setting.Add(dic);
+                        xe_setting.Add(this.CreateLanguagesDictionary());
                         xe_settings.Add(xe_setting);
                         break;
-                    // Both names take the passed value, which is empty when called from
-                    // ConfirmSetting.
                     case "OperationScheduleName":
                     case "ScheduleOperation":
-                        xe_setting = new XElement("setting", name);
-                        xe_setting.SetAttributeValue("name", item.Key);
-                        xe_settings.Add(xe_setting);
-                        break;
                     case "Offset":
-                        xe_setting = new XElement("setting", Settings.Offset.Value);
+                    case "Repeats":
+                    case "Intervals":
+                        xe_setting = new XElement("setting", settingValue);
                         xe_setting.SetAttributeValue("name", item.Key);
                         xe_settings.Add(xe_setting);
                         break;
                     case "TestOperation":
-                        // A null or empty default produces a setting element with no content.
-                        if (string.IsNullOrEmpty(Settings.TestOperation.Value))
+                        // A null or empty value produces a setting element with no content.
+                        if (string.IsNullOrEmpty(settingValue))
                         {
                             xe_setting = new XElement("setting", null);
                         }
                         else
                         {
-                            xe_setting = new XElement("setting", Settings.TestOperation.Value);
+                            xe_setting = new XElement("setting", settingValue);
                         }
 
                         xe_setting.SetAttributeValue("name", item.Key);
                         xe_settings.Add(xe_setting);
                         break;
-                    case "Repeats":
-                        xe_setting = new XElement("setting", Settings.Repeats.Value);
-                        xe_setting.SetAttributeValue("name", item.Key);
-                        xe_settings.Add(xe_setting);
-                        break;
-                    case "Intervals":
-                        xe_setting = new XElement("setting", Settings.Intervals.Value);
-                        xe_setting.SetAttributeValue("name", item.Key);
-                        xe_settings.Add(xe_setting);
-                        break;
                 }
             }
 
@@ -336,12 +329,60 @@
             try
             {
                 // A save failure is reported by a warning only; no retry follows.
+                // The plugin folder is created first, so the file can be written where the
+                // folder does not exist yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
                 xDoc.Save(settingsFile);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "設定ファイル保存失敗", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// 設定既定値取得
+        /// </summary>
+        /// <param name="key">設定名</param>
+        /// <returns>既定値（既定値を持たない設定はnull）</returns>
+        private string GetDefaultSettingValue(string key)
+        {
+            // Fresh files and repaired files take the same defaults, so a setting restored by
+            // ConfirmSetting matches what InitializeSetting writes for a new file.
+            switch (key)
+            {
+                case "OperationScheduleName":
+                    return string.Empty;
+                case "ScheduleOperation":
+                    return Settings.ScheduleOperation.Value;
+                case "Offset":
+                    return Settings.Offset.Value;
+                case "TestOperation":
+                    return Settings.TestOperation.Value;
+                case "Repeats":
+                    return Settings.Repeats.Value;
+                case "Intervals":
+                    return Settings.Intervals.Value;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 言語設定辞書生成
+        /// </summary>
+        /// <returns>言語設定辞書要素</returns>
+        private XElement CreateLanguagesDictionary()
+        {
+            // One entry/key/value element per _langlist pair, in dictionary order.
+            XElement dic = new XElement("dictionary");
+
+            foreach (KeyValuePair<string, string> value in this._langlist)
+            {
+                dic.Add(new XElement("entry", new XElement("key", value.Key), new XElement("value", value.Value)));
+            }
+
+            return dic;
         }
 
         /// <summary>
@@ -360,6 +401,14 @@
                 {
                     XElement doc = XElement.Load(settingPath);
                     XElement settings = doc.Element("settings");
+
+                    // A loadable file without a settings element gets a new one, which the loop
+                    // below fills with every setting and its default.
+                    if (settings == null)
+                    {
+                        settings = new XElement("settings");
+                        doc.Add(settings);
+                    }
 
                     foreach (KeyValuePair<string, string> item in this._settings)
                     {
@@ -387,27 +436,21 @@
                             settings.Add(new XComment(item.Value));
                             newelement.Add(attr);
 
-                            // A missing Languages element matches no case, so it is appended with
-                            // only its name attribute and no dictionary.
-                            switch (item.Key)
-                            {
-                                case "OperationScheduleName":
-                                case "TestOperation":
-                                    newelement.WriteInnerXml(string.Empty);
-                                    break;
-                                case "Offset":
-                                    newelement.WriteInnerXml(Settings.Offset.Value);
-                                    break;
-                                case "Repeats":
-                                    newelement.WriteInnerXml(Settings.Repeats.Value);
-                                    break;
-                                case "Intervals":
-                                    newelement.WriteInnerXml(Settings.Intervals.Value);
-                                    break;
-                                case "ScheduleOperation":
-                                    newelement.WriteInnerXml(Settings.ScheduleOperation.Value);
-                                    break;
+                            // A missing Languages element gets its dictionary rebuilt from
+                            // _langlist; other settings take the default a fresh file holds, and a
+                            // name without a default is appended with only its name attribute.
+                            if (item.Key == "Languages")
+                            {
+                                newelement.Add(this.CreateLanguagesDictionary());
                             }
+                            else
+                            {
+                                string defaultValue = this.GetDefaultSettingValue(item.Key);
+                                if (defaultValue != null)
+                                {
+                                    newelement.WriteInnerXml(defaultValue);
+                                }
+                            }
 
                             settings.Add(newelement);
                         }
@@ -424,14 +467,14 @@
                 }
                 catch
                 {
-                    // An unreadable file or one without a settings element is replaced by a
-                    // freshly generated file with empty schedule names.
-                    this.InitializeSetting(string.Empty);
+                    // An unreadable file is replaced by a freshly generated file in which every
+                    // setting takes its default.
+                    this.InitializeSetting(null, null);
                 }
             }
             else
             {
-                this.InitializeSetting(string.Empty);
+                this.InitializeSetting(null, null);
             }
         }
 
